Directory entries such as countries, cities, currencies and agents often carry a name in only one language. Today the displayed title follows the app language strictly. An Arabic-language user sees an empty title for an entry that has only an English name, and the reverse also happens. Lists and pickers then show blank rows that cannot be told apart. When the preferred name is blank, the title should fall back to the other language's name. Callers should also be able to ask whether a name exists in a given language. A title should be empty only when both names are blank.

The shared base model stores a bilingual `Name` as a `LocalizeModel`. `getArName` and `getEnName` return the matching string, or "" when `Name` is null. They pass it through `MoodBase.IsNull`, which probably turns a null string into the supplied default. `getTitle` is the one place that picks a display name. It asks `MoodBase.IsMatches(Settings.Default.lang, "ar")` and returns `getArName()` on a match and `getEnName()` otherwise. Nothing checks whether the chosen string has any content.

That is the gap. All the directory types inherit `getTitle`: agents, branches, card types, cities, countries, currencies, the currency price data, the electricity and water regions, mobile types, nationalities, states and transfer providers. Any record whose name was filled in for only one language produces an empty title whenever the app runs in the other language. Say the language setting matches "ar" and a country has `Name.getAr()` returning null and `Name.getEn()` returning "Yemen". The current `getTitle` returns "". With the English setting and the names the other way round, it also returns "". The data holds a perfectly usable name, and the user sees nothing.

What I want is a preference order, not a hard switch. The configured language comes first. If that name is blank, the title uses the other language. The title is empty only when neither name has content. Under the new logic the first example gives "Yemen", because the Arabic name is blank. A record with both names filled behaves exactly as today: Arabic under an "ar" setting, English under anything else. Nobody who has complete data sees a difference.

I also want callers to be able to ask whether a name exists in a given language without repeating the blank test themselves. So I add two small public predicates, `hasArName` and `hasEnName`. Each is true when the corresponding getter returns something that `string.IsNullOrWhiteSpace` does not count as blank. They build on `getArName` and `getEnName` rather than on `Name` directly. That way they share the existing null handling: a null `Name` or a null inner string already comes back as "", so the predicates need no null checks of their own. Whitespace counts as blank on purpose. A name of a single space is as useless on screen as an empty one, and treating it as present would defeat the fallback.

I considered putting the fallback inside `getArName` and `getEnName` themselves. That would be wrong. Those getters are probably used to fill edit forms and to send data back, and an English name leaking into the Arabic field would corrupt saved records. The fallback belongs only in `getTitle`, which exists purely for display. I also considered giving `getTitle` a parameter for the preferred language. That changes nothing about the blank-title problem, and every caller would still have to pass the setting. The current parameterless signature stays, so every subclass and caller keeps compiling.

The language test itself moves into a small private `isArabicLang` method. It uses the same `MoodBase.IsMatches(Settings.Default.lang, "ar")` call as today, so the rule for what counts as Arabic is unchanged: only a value that `IsMatches` pairs with "ar". Any other setting, including an empty or unexpected one, still prefers English. Pulling it out keeps `getTitle` to one decision per branch. The doc comment that described that rule moves with it. The comment on `getTitle` is rewritten to describe the preference and the fallback. The class header comment says `getTitle` picks the Arabic or English name by `Settings.Default.lang`, which would become incomplete, so it gains a clause about the fallback.

Now the edge cases. When `Name` is null, both predicates are false and both getters return "". `getTitle` therefore returns "", as it does today. It still does not create a `LocalizeModel`, unlike `getName`. When the preferred name is blank and the other is also blank, the ternary returns the other getter's value. With both names null, that is "" as before. If the preferred name is whitespace and the other is "", the result is "" where it used to be the whitespace string. Both look empty on screen, so I accept that. When the preferred name is blank but the other has content, the other is returned untrimmed, exactly as its getter gives it.

A caller that relied on an empty title to detect a missing translation would notice the change. That use is unlikely for a display accessor, and the new predicates give such code a direct way to ask. The setters are untouched. `setArName` and `setEnName` still ignore values while `Name` is null, as their documentation says.

Tests should pin down six cases. First, both names present under each language setting, which should give today's behaviour. Second, Arabic blank with English present under "ar", which should return the English name. Third, English blank with Arabic present under a non-Arabic setting, which should return the Arabic name. Fourth, whitespace-only preferred names, which should fall back. Fifth, a null `Name`, where `getTitle` should return "", both predicates should be false, and `Name` should still be null afterwards. Sixth, `hasArName` and `hasEnName` on null, empty, whitespace and real values.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ID, bilingual Name and VersionNumber shared by the directory entities, plus
- * getTitle, which picks the Arabic or English name according to Settings.Default.lang. Subclasses
- * add their own fields and reuse these accessors.
+ * getTitle, which picks the Arabic or English name according to Settings.Default.lang and falls
+ * back to the other language when the preferred name is blank. Subclasses add their own fields and
+ * reuse these accessors.
  */
 using PeltaVel.Properties;
 namespace PeltaVel.Classes
@@ -55,6 +56,14 @@
         }
 
         /// <summary>
+        /// True when an Arabic name is stored and holds more than whitespace.
+        /// </summary>
+        public bool hasArName()
+        {
+            return !string.IsNullOrWhiteSpace(getArName());
+        }
+
+        /// <summary>
         /// Silently ignored while Name is null; call setName or getName first so the Arabic name is
         /// kept. setEnName has the same rule.
         /// </summary>
@@ -76,6 +85,14 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True when an English name is stored and holds more than whitespace.
+        /// </summary>
+        public bool hasEnName()
+        {
+            return !string.IsNullOrWhiteSpace(getEnName());
         }
 
         public void setEnName(string Nameen)
@@ -101,19 +118,29 @@
 
         #region TITLE
         /// <summary>
-        /// Only a lang value that MoodBase.IsMatches pairs with "ar" gives the Arabic name; any
-        /// other setting falls through to the English one.
+        /// Prefers the Arabic name when Settings.Default.lang counts as Arabic and the English name
+        /// for any other setting. When the preferred name is blank the other language is used
+        /// instead, so the title is empty only when both names are blank.
         /// </summary>
         public string getTitle()
         {
-            if (MoodBase.IsMatches(Settings.Default.lang, "ar"))
+            if (isArabicLang())
             {
-                return getArName();
+                return hasArName() ? getArName() : getEnName();
             }
             else
             {
-                return getEnName();
+                return hasEnName() ? getEnName() : getArName();
             }
+        }
+
+        /// <summary>
+        /// Only a lang value that MoodBase.IsMatches pairs with "ar" counts as Arabic; any other
+        /// setting prefers English.
+        /// </summary>
+        private bool isArabicLang()
+        {
+            return MoodBase.IsMatches(Settings.Default.lang, "ar");
         }
         #endregion
     }
